An AVB interface exposes its AS path only as a bare list of clock identities, so everyone who wants to know about clocking has to interpret that list themselves. Let an interface tell us which clock is its grandmaster, whether it is that grandmaster itself, how many hops away the grandmaster is, which leading stretch of the path it shares with another interface, and whether both follow the same grandmaster. The hop count must not depend on whether a device lists its own clock. An empty path means unknown, not zero hops. Existing members and update reporting stay as they are.

Today the clock side of an interface consists of a propagation delay, a `ClockIdentity` and `AsPath`, which returns the stored list and nothing more. The comment on it warns that the list is live, but it does not say what the order means or whether the interface's own clock belongs in it. Anyone asking the usual question, which clock this interface follows, has to know the convention and index into the list.

That is easy to get wrong. Take an interface whose own clock is C and whose path is A, B, C. `AsPath[0]` gives A, which is right, but `AsPath.Count` gives 3 although A is only two hops away. If the device reports A, B without itself, the same count gives 2. With an empty path `AsPath[0]` throws, and the count of 0 reads as if the interface were the grandmaster, when in truth nothing is known.

In 802.1AS path trace the grandmaster comes first and each system adds itself after the one before it, so I build on that order and write it down beside `AsPath`. `Grandmaster` is the first entry, or null when there is none. `IsGrandmaster` compares that entry with `ClockIdentity` and is false for an empty path. `HopsToGrandmaster` is the position of the own clock if it is in the path, and otherwise the number of entries. The examples then give A and 2 for both A, B, C and A, B, while a path holding only C gives C, true and 0, and the empty path gives null, false and null.

Comparing two interfaces is the other half. The input stream code already picks redundant streams among those whose `AvbInterface` is below 2, so reasoning about a pair of interfaces is natural in this program. I want the common leading stretch, because that is where both depend on the same clocks, and its last entry is the point where they part. For A, B, C against A, B, D, `SharedPathWith` gives A, B. For A, B against X, B it gives nothing: B occurs in both, but under different grandmasters, and I do not want to present that as a shared route.

`HasSameGrandmasterAs` can rest on that result, since a non-empty common stretch exists exactly when the first entries agree. Two empty paths therefore answer false. That is deliberate, as two interfaces that both know nothing should not be declared synchronised to one source.

I considered keeping the grandmaster and hop count in fields filled at construction and again in `UpdateFromDto`. The live list rules that out: a caller who changes it through `AsPath` would leave such fields stale. Working the answers out on each call costs a short walk over a short list and has no second state to maintain. `SharedPathWith` on the other hand returns a fresh read-only list, so nobody can alter either interface through it.

The update report is a related choice. I could announce the grandmaster as a changed property of its own, but existing consumers would then receive an additional entry for one event, which nobody asked for. Since `ClockIdentity` has no setter, a refresh can only move the derived values by moving the path, so listening for `AsPath` is enough. I state that on the `changedProperties` parameter, because somebody displaying the grandmaster needs to know which notification to wait for.

Two things rest on code elsewhere. The comparisons use `Equals` and `IndexOf`, so `ClockId` has to compare by value. It probably does, since recognising an unchanged path needs the same, but I have to check it before relying on it. The new members also sit on the class and not on `IAvbInterface`, because widening the interface could break other implementers. Code that holds only the interface type will probably want them there later, and that can follow separately.

Tests should pin down the path with and without the own clock giving the same hop count, the path of only the own clock giving 0 and true, and the empty path giving null and not throwing. For pairs they should cover a split after B, one path being a full prefix of the other, different grandmasters with a common later clock, and two empty paths. One more should change the list through `AsPath` and see `Grandmaster` follow, which guards the decision not to store anything.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Identity of a network interface plus its clock path. MacAddress and ClockIdentity are fixed at
 /// construction; only the propagation delay and AS path are refreshed from a dto.
+/// The grandmaster, the hop count and the comparisons with another interface are worked out from the
+/// current AS path on each call.
 /// </summary>
 public class AvbInterface : IAvbInterface
 {
@@ -35,7 +37,8 @@
     /// <para>Property should never change, but implement anyway to satisfy the IUpdatableModel interface.</para>
     /// </summary>
     /// <param name="dto"></param>
-    /// <param name="changedProperties">The properties that were modified</param>
+    /// <param name="changedProperties">The properties that were modified. A different grandmaster or hop
+    /// count is not listed separately, it always shows up as a change of AsPath.</param>
     /// <returns>
     /// <para>True: If at least one property has changed.</para>
     /// <para>False: If no property has changed.</para>
@@ -66,11 +69,63 @@
         return changed.Any();
     }
 
+    /// <summary>
+    /// The clocks, grandmaster first, that both interfaces have in common before their paths part.
+    /// A clock that occurs in both paths only after they have parted is not included.
+    /// </summary>
+    /// <param name="other">The interface to compare with</param>
+    /// <returns>A new list, empty if the grandmasters differ or one of the paths is empty.</returns>
+    public IReadOnlyList<ClockId> SharedPathWith(AvbInterface other)
+    {
+        return _asPath.Zip(other._asPath)
+                      .TakeWhile((pair) => pair.First.Equals(pair.Second))
+                      .Select((pair) => pair.First)
+                      .ToList()
+                      .AsReadOnly();
+    }
+
+    /// <summary>
+    /// True if both interfaces follow the same grandmaster. False if either path is empty.
+    /// </summary>
+    /// <param name="other">The interface to compare with</param>
+    public bool HasSameGrandmasterAs(AvbInterface other) => SharedPathWith(other).Count > 0;
+
     public MacAddress MacAddress { get; }
     public uint PropagationDelay => _propagationDelay;
     /// <summary>
+    /// The clocks from the grandmaster (first entry) towards this interface. Some devices end the path
+    /// with their own clock, others leave it out.
     /// Returns the stored list itself, so changes made through it alter this interface's path.
     /// </summary>
     public List<ClockId> AsPath => _asPath;
     public ClockId ClockIdentity { get; }
+
+    /// <summary>
+    /// The clock at the start of the AS path, or null if the path is empty.
+    /// </summary>
+    public ClockId? Grandmaster => _asPath.Count > 0 ? _asPath[0] : null;
+
+    /// <summary>
+    /// True if the AS path starts with this interface's own clock.
+    /// </summary>
+    public bool IsGrandmaster => _asPath.Count > 0 && _asPath[0].Equals(ClockIdentity);
+
+    /// <summary>
+    /// Number of hops to the grandmaster, or null if the AS path is empty. The own clock is not
+    /// counted, so the result is the same whether or not the device lists itself.
+    /// </summary>
+    public int? HopsToGrandmaster
+    {
+        get
+        {
+            if (_asPath.Count == 0)
+            {
+                return null;
+            }
+
+            var ownIndex = _asPath.IndexOf(ClockIdentity);
+
+            return ownIndex >= 0 ? ownIndex : _asPath.Count;
+        }
+    }
 }
